Sexagesimal.ToString can print an angle with 60 in the minutes or seconds. The seconds are carried once, for the number of decimals given when the angle is stored, but the text may use fewer decimals or decimal minutes. An angle of 123°59'59.8" shown as decimal minutes with two decimals reads 123°60.00', which is not a valid position on the display.

Whenever the printed minutes or seconds would read 60, the text should show zero there and move the unit up, into degrees where needed. All other text, and the stored values, should stay as they are.

The conversion from radians already knows about this problem. When the seconds are within half a unit of the last decimal below 60, they are carried into minutes and then degrees. That test uses the `ndec` handed to the conversion, so it protects printed seconds only when they are shown with at least that many decimals. The comment there claims more than that, because it says the text never shows 60.

`ToString` takes its own `nDec`, and it can also fold the seconds into the minutes when `decmin` is true. Neither choice is known when the angle is split. In the decimal minutes branch it formats `m + s / 60.0` directly, and in the other branch it formats `s` directly. Both leave the rounding to the formatter, and nothing looks at whether the rounding reaches 60.

Take 123 degrees, 59 minutes and 59.8 seconds, printed as decimal minutes with two decimals and separators. The seconds are far enough from 60 that a carry at two decimals does not touch them. The minutes come to about 59.9967, which rounds to 60.00, so the present text is 123°60.00'. With the new lines the minutes become 0 and the degrees go up by one, which gives 124°00.00' with padding on.

The seconds layout has the same fault when fewer decimals are printed than were used for the split. With 123 degrees, 59 minutes and 59.7 seconds at zero decimals, the present text is 123°59'60". The new lines set the seconds to 0 and raise the minutes to 60, which in turn becomes 0 with one more degree, so the padded text is 124°00'00". If the minutes were 12 instead, only they would move, to 13, and the degrees would stay at 123.

I could run the split again inside `ToString` with the printed number of decimals, but that goes back through radians and can disturb the last digits of an ordinary value. I could also reduce the stored parts when they are set, but the same object can be printed in several ways, and a carry that suits zero decimals would throw away seconds that a two-decimal text still needs. The carry therefore belongs on the local copies `d`, `m` and `s`, just before the text is put together, and the fields are left alone.

For the test itself I do not reuse the half-unit threshold. It is true for anything above 60 as well, so if a caller has put 75 into the seconds, which is probably possible through the property, the carry would silently drop 15 of them. It also sits on a floating-point tie, where subtraction and formatting can disagree about a value such as 59.995. Asking whether the value prints the same as 60 in the very pattern about to be used avoids both: whatever the formatter decides, the carry follows it, and 75 still prints as 75.

That costs two more formatting calls for each text, which is small for something meant for a display. A seconds value of NaN does not print like 60, so it passes through untouched. A value of exactly 60 is carried too, and the text then names the same angle in its normal form. If the minutes are already 60 or more when the seconds carry, subtracting 60 and adding a degree also keeps the angle the same.

One detail concerns text without padding. There the pattern starts with a single `#`, which prints no digit for zero, so a carried value of 0 comes out as .00 at two decimals. Any other zero prints that way today in the same pattern, so the carried case simply matches it. Changing how unpadded zeros look is a separate decision, and I leave it out.

As for callers, `Position` prints seconds with the same number of decimals it passes to the constructor, and decimal minutes with two more. With 2 decimals, seconds that escape the first carry stay below about 59.995, so the minutes stay near 59.99992 and print as 59.9999 at four decimals. Those texts should not move. `PositionEditor` reads `DecimalMinutes` and `Degrees` as separate numbers instead of text, so it is not affected, and whether its input boxes round up to 60 still has to be checked there.

A test should pin both examples above, the case where only the minutes rise, and a value just under the rounding point, such as 59 minutes and 59.6 seconds, which must still print 59.99 as decimal minutes. It should also print one object first with zero decimals and then with two, to show that the first text does not alter the second. I correct the comment at the first carry and describe what the default number of decimals really governs, because both currently suggest that one setting covers every text.

@@ -91,7 +91,8 @@
 			sec		 = tmp;
 
 			// If the seconds would round up to 60 at ndec decimals, they carry into minutes and
-			// then degrees so the text never shows 60. With ndec 2 the threshold is 0.005, so
+			// then degrees. Text printed with other decimals, or as decimal minutes, needs a carry
+			// of its own, which ToString makes. With ndec 2 the threshold is 0.005, so
 			// 59.996 becomes 0 and min rises by one. A negative ndec turns the carry off.
 			if (ndec >=0 && 60.0-sec <= 0.5*Math.Pow(10.0,-ndec) ) 
 			{
@@ -122,7 +123,9 @@
 			}
 		}
 		/// <summary>
-		/// Number of decimals in sexagesimal seconds. 
+		/// Number of decimals used for the seconds carry when Radians is set. ToString also uses it
+		/// when the caller gives no decimals; it then counts decimals of the minutes if decimal
+		/// minutes are shown.
 		/// </summary>
 		private	int		_ndec	 = 2;
 
@@ -242,6 +245,19 @@
 			return ToString(longitude, nDec, decmin, addsep, true);
 		}
 
+		/// <summary>
+		/// Formats the angle as degrees, minutes and seconds or as degrees and decimal minutes.
+		/// </summary>
+		/// <remarks>
+		/// Minutes or seconds that would print as 60 are shown as zero and carried into the next
+		/// higher unit. Only the text is affected, the stored parts keep their values.
+		/// </remarks>
+		/// <param name="longitude">Whether degrees are laid out for a longitude.</param>
+		/// <param name="nDec">Number of decimals for the last part shown.</param>
+		/// <param name="decmin">Whether to show decimal minutes instead of seconds.</param>
+		/// <param name="addsep">Whether to add the degree, minute and second symbols.</param>
+		/// <param name="padzero">Whether to pad the parts with leading zeros.</param>
+		/// <returns>The formatted angle, or dashes if it is not valid.</returns>
         public string ToString(bool longitude, int nDec, bool decmin, bool addsep, bool padzero)
         {
             string degstr;
@@ -273,13 +289,31 @@
 					restr = (padzero ? "0" : "#") + number_format.NumberDecimalSeparator + new string('0', nDec);
 					if (padzero)
 						restr = restr.Insert(0, "0");
-					position = d.ToString(degstr) + (addsep ? "°" : " ") + ENFormat.DoubleToString(m + s / 60.0, restr) + (addsep ? "'" : "");
+					// Example: 59 minutes 59.8 seconds would print as 60.00 with two decimals.
+					double dm = m + s / 60.0;
+					if (PrintsAsSixty(dm, restr))
+					{
+						dm = 0;
+						d += 1;
+					}
+					position = d.ToString(degstr) + (addsep ? "°" : " ") + ENFormat.DoubleToString(dm, restr) + (addsep ? "'" : "");
 
 				}
 				else
 				{
 					restr = padzero ? "0#" : "#";
 					format = (padzero ? "0#" : "#") + number_format.NumberDecimalSeparator + new string('0', nDec);
+					// The stored seconds were carried for _ndec decimals, but nDec may be smaller.
+					if (PrintsAsSixty(s, format))
+					{
+						s = 0;
+						m += 1;
+						if (m >= 60)
+						{
+							m -= 60;
+							d += 1;
+						}
+					}
 					position = d.ToString(degstr) + (addsep ? "°" : " ") + m.ToString(restr) + (addsep ? "'" : " ") + ENFormat.DoubleToString(s, format) + (addsep ? "\"" : "");
 				}
 			}
@@ -303,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether minutes or seconds read as 60 once they are formatted.
+		/// </summary>
+		/// <param name="value">Minutes or seconds.</param>
+		/// <param name="format">Format the value is printed with.</param>
+		/// <returns>Whether the printed value is the same as for 60.</returns>
+		private static bool PrintsAsSixty(double value, string format)
+		{
+			// Comparing the text follows the rounding of the formatter exactly and leaves values
+			// well above 60 alone.
+			return ENFormat.DoubleToString(value, format) == ENFormat.DoubleToString(60.0, format);
+		}
+
+		/// <summary>
 		/// Checks whether this instance holds a valid sexagesimal or not. Only some tests have been introduced for now.
 		/// </summary>
 		/// <param name="sg">Sexagesimal instance to check.</param>
